The setup of enchant glyph objects is written out several times. The halo and the core of a glyph each spell out the same sprite renderer settings, and the weapon glyph, the hand glyph and the belt each repeat the same three-axis division that cancels the parent's scale, including its 0.01 floor. A change to shadows, material handling or that floor has to be made in every copy, and a missed one would leave glyphs inconsistent. State each rule once. Glyph sizes, colours, materials and sorting orders must stay exactly as they are.

Two rules are copied around in the way glyph objects get built. The first is how a sprite renderer is configured: assign the sprite, assign the tint, assign a shared material only when there is one, turn shadow casting off and turn shadow receiving off. The halo does this through hr and the core does it again through r. The second rule is how an object parented under something with an arbitrary scale gets a fixed world size: divide the wanted size by the parent's lossyScale on each axis, with 0.01 as the smallest divisor. That one stands three times, for the weapon glyph, the hand glyph and the belt.

Nothing is wrong in the results today; the copies agree. The weakness is that they only agree because someone keeps them in step. The floor is the clearest case: it appears nine times across the three blocks, and only the weapon block explains that it is there to avoid division by zero. Someone adjusting it for one kind of glyph could easily leave the other two behind, and the difference would only show on a parent with a very small scale.

I put the renderer rule into a private helper, AddSprite, which takes the object, the sprite, the colour and the material and returns the renderer. Returning it matters because the two users are not quite identical: the core sets sortingOrder to 51, while the halo never sets a sorting order and so stays at the renderer's default. I do not want the helper to hide that difference or to give the halo an order it does not have now, so the core sets 51 on the returned renderer and the halo ignores the return value.

The material check moves along with the rest. The halo passes s_add and the core passes s_mat, and in both cases a null material currently means the assignment is skipped and the renderer keeps whatever it starts with. With the check inside the helper the outcome is the same for both. If I assigned unconditionally, a missing shader could replace the default material with null, so the condition has to survive the move.

For the scale I add LocalScaleFor, which takes the wanted size and the parent's scale as a plain vector. I could pass the parent Transform instead, but a function of a float and a Vector3 needs no scene objects to exercise, and the smoke tests already call small static functions of this class such as BeltX and WeaponGlyphPos in that way. I make it internal for the same reason. The weapon passes WeaponGlyphScale, the hand passes HandGlyphScale, and the belt passes 1f, because it only cancels the hips scale and leaves its children in world units.

A worked example: for a weapon host with lossyScale 0.5 on every axis, the present expression computes 2.6 / max(0.01, 0.5), which is 5.2 per axis, and that comes out as 2.6 in the world. LocalScaleFor with 2.6 and a vector of 0.5 evaluates the same division and gives 5.2 again. For the belt under hips scaled to 0.01, the present code gives 1 / 0.01, so 100 on each axis, and the shared function returns 100 as well.

The floor is where the edge cases sit. With a hips scale of 0.004, an exact cancellation would be 250, but the present code clamps the divisor to 0.01 and produces 100. A zero axis gives 100 too, and so does a negative one, since the maximum of 0.01 and a negative number is 0.01. That is arguably not ideal for mirrored parents, but it is the current behaviour on all three paths, so I keep it. If it ever needs to change, there is then one expression to change.

I consider going further and having one function create the glyph and scale it in a single step, since the weapon and the hand both call Glyph and then set localScale. It does not fit well: the belt is a bare GameObject that needs the scale but has no glyph of its own, and the hand lowers its sorting order to 50 afterwards. Keeping sizing and rendering as two separate small rules lets each place take only what it needs, and the hand's later GetComponent lookup still finds the renderer, because it is added to the same object as before.

Comments need a little care as well. The explanation of the weapon division, with its 0.5 to 5.2 example and the reason for the floor, describes the shared rule, so it belongs with the function. The note about sorting order 51 stays beside the core, and the belt keeps its remark about spacing and size being in world units, since that explains why its wanted size is 1.

A test should pin down the scale function directly: 2.6 at scale 0.5 gives 5.2, size 1 at scale 0 gives 100 rather than infinity, and unequal axes are handled separately, for example size 1 with scales 1, 2 and 4 giving 1, 0.5 and 0.25. The renderer part is worth checking in the game by looking at one lit and one unlit glyph, since tint, halo and lack of shadows should look as they do now. No existing member changes its name or signature, so the callers in the smoke tests are unaffected.

@@ -380,12 +380,7 @@
                     // A small local Z offset puts the halo just behind the core.
                     hg.transform.localPosition = new Vector3(0f, 0f, 0.001f);
                     hg.transform.localScale = Vector3.one * 1.25f;
-                    var hr = hg.AddComponent<SpriteRenderer>();
-                    hr.sprite = haloSpr;
-                    hr.color = HaloColor;
-                    if (s_add != null) hr.sharedMaterial = s_add;
-                    hr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    hr.receiveShadows = false;
+                    AddSprite(hg, haloSpr, HaloColor, s_add);
                 }
                 // Point light with range 0.6 and intensity 0.8 in the Warm colour, parented to the
                 // glyph.
@@ -397,16 +392,35 @@
                 ll.color = Warm;
                 ll.shadows = UnityEngine.LightShadows.None; // bez cienia od swiatelka glifu
             }
+            // Sorting order 51 for the core; Show lowers hand glyphs to 50.
+            AddSprite(go, spr, ColorFor(lit), s_mat).sortingOrder = 51;
+            return go;
+        }
+
+        /// <summary>
+        /// Adds the renderer used by glyph cores and halos: a tinted sprite that neither casts nor
+        /// receives shadows. A null material leaves the renderer's default one in place.
+        /// </summary>
+        private static SpriteRenderer AddSprite(GameObject go, Sprite spr, Color color, Material mat)
+        {
             var r = go.AddComponent<SpriteRenderer>();
             r.sprite = spr;
-            r.color = ColorFor(lit);
-            if (s_mat != null) r.sharedMaterial = s_mat;
-            // Sorting order 51 for the core; Show lowers hand glyphs to 50.
-            r.sortingOrder = 51;
+            r.color = color;
+            if (mat != null) r.sharedMaterial = mat;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             r.receiveShadows = false;
-            return go;
-        }
+            return r;
+        }
+
+        /// <summary>
+        /// Local scale that gives a child the wanted world size under a parent with the given
+        /// lossyScale: size 2.6 under scale 0.5 gives 5.2. The 0.01 floor avoids division by zero.
+        /// </summary>
+        internal static Vector3 LocalScaleFor(float size, Vector3 parentScale)
+            => new Vector3(
+                size / Mathf.Max(0.01f, parentScale.x),
+                size / Mathf.Max(0.01f, parentScale.y),
+                size / Mathf.Max(0.01f, parentScale.z));
 
         /// <summary>
         /// Spawned visual object for a hand slot; Show treats null as nothing being held.
@@ -524,13 +538,7 @@
             var glyph = Glyph(host.transform, rune, lit, "MR_EnchWeaponGlyph");
             if (glyph == null) return;
             // rozmiar swiata: niezależny od skali hosta
-            var ls = host.transform.lossyScale;
-            // Dividing by lossyScale fixes the world size: a host at scale 0.5 gets local scale
-            // 5.2, which is 2.6 in the world; the 0.01 floor avoids division by zero.
-            glyph.transform.localScale = new Vector3(
-                WeaponGlyphScale / Mathf.Max(0.01f, ls.x),
-                WeaponGlyphScale / Mathf.Max(0.01f, ls.y),
-                WeaponGlyphScale / Mathf.Max(0.01f, ls.z));
+            glyph.transform.localScale = LocalScaleFor(WeaponGlyphScale, host.transform.lossyScale);
             _wepLocal[s] = host.transform.InverseTransformPoint(center);
             _wep[s] = glyph;
             PlaceOnWeapon(s, Camera.main);
@@ -606,11 +614,7 @@
                     if (bone == null) continue;
                     var go = Glyph(bone, slot, (lit & (1 << s)) != 0, "MR_EnchGlyph");
                     if (go == null) continue;
-                    var hs = bone.lossyScale;
-                    go.transform.localScale = new Vector3(
-                        HandGlyphScale / Mathf.Max(0.01f, hs.x),
-                        HandGlyphScale / Mathf.Max(0.01f, hs.y),
-                        HandGlyphScale / Mathf.Max(0.01f, hs.z));
+                    go.transform.localScale = LocalScaleFor(HandGlyphScale, bone.lossyScale);
                     var sr = go.GetComponent<SpriteRenderer>();
                     // The hand glyph sorts below the weapon glyph's 51.
                     if (sr != null) sr.sortingOrder = 50;
@@ -636,10 +640,8 @@
             _belt.transform.position = hips.position + _p.transform.forward * BeltFront
                 - Vector3.up * BeltDown;
             // pas niezalezny od skali hosta
-            var bs = hips.lossyScale;
             // Cancels the hips scale so glyph spacing and size stay in world units.
-            _belt.transform.localScale = new Vector3(
-                1f / Mathf.Max(0.01f, bs.x), 1f / Mathf.Max(0.01f, bs.y), 1f / Mathf.Max(0.01f, bs.z));
+            _belt.transform.localScale = LocalScaleFor(1f, hips.lossyScale);
             _belt.transform.rotation = _p.transform.rotation;
             // Fixed display order with the shield last; idx counts only shown slots, so the row
             // stays packed.
